When a flow record holds a create or commit date that is blank or unreadable, loading the instance list fails with a general date format error. Nothing in it says which record or which of the two dates is at fault, so the bad row has to be hunted down by hand. The failure should identify the record, the date field and what it contains.

While the list is being filled, CreateDate and CommitDate both arrive as text through reader.GetString and go straight into DateTime.Parse. If either text is not a date, the parse throws a FormatException and the load ends there. That exception knows about a string and nothing else: not the record, and not whether the create date or the commit date was being read. One bad record therefore stops the whole list, and whoever looks into it has to search through every record that the list would have held.

The loop is the only place that knows both the record and the field, so the context has to be attached there. I want one small private method that both assignments use, taking the reader, the field name and the record id, so that the two dates fail in the same words. It keeps calling DateTime.Parse with the same text, which means any date accepted today gives the same value. Only the FormatException is caught, and it is thrown again as a FormatException with the first one as its inner exception, so code that looks for that type still finds it. Substituting a default date or skipping the record would also get the list open, but the first shows a date nobody entered and the second hides a record. Neither is a better error, so the load still fails.

Suppose record K17 has an empty CommitDate. Today DateTime.Parse receives an empty string and throws its standard complaint about an unrecognised date, with no mention of K17. With the new method the message is "Record 'K17' cannot be loaded: CommitDate is empty." If the same field holds 2012-02-30, today's error again leaves out the record and the field, while the new one reads "Record 'K17' cannot be loaded: CommitDate holds '2012-02-30', which is not a valid date."

Blank text deserves its own wording, because quoting an empty value gives a message that looks broken, and text made only of spaces is just as hard to see. A record with two bad dates reports CreateDate first, since that is read first; the other turns up once the first is corrected. The id comes from model.Id, so it has to be set before the dates are read. The forms that load this list go through the data portal, which probably wraps the exception, so it still has to be checked that they show the inner message and not only the outer one.

A test should pin down both messages, for each of the two fields, together with the exception type and the presence of the inner exception. It should also load a record with two good dates and compare the values with what DateTime.Parse gives for the same text.

@@ -79,8 +79,8 @@
                 model.Name = reader.GetString("Name");
                 model.CreateUser = reader.GetString("CreateUser");
                 model.CommitUser = reader.GetString("CommitUser");
-                model.CreateDate = DateTime.Parse(reader.GetString("CreateDate"));
-                model.CommitDate = DateTime.Parse(reader.GetString("CommitDate"));
+                model.CreateDate = ReadRecordDate(reader, "CreateDate", model.Id);
+                model.CommitDate = ReadRecordDate(reader, "CommitDate", model.Id);
                 model.KeyWord = reader.GetString("KeyWord");
                 model.IsCommit = reader.GetInt32("IsCommit");
                 model.HasAttach = reader.GetInt32("HasAttach");
@@ -99,6 +99,32 @@
             reader.Close();
 
         }
+
+        // Reads a date that is delivered as text. A text that is not a date still ends the load
+        // with a FormatException, but the message names the record, the field and its content.
+        private static DateTime ReadRecordDate(SafeDataReader reader, string fieldName, string recordId)
+        {
+            string text = reader.GetString(fieldName);
+            try
+            {
+                return DateTime.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                string problem;
+                if (text.Trim().Length == 0)
+                {
+                    problem = "is empty";
+                }
+                else
+                {
+                    problem = string.Format("holds '{0}', which is not a valid date", text);
+                }
+                throw new FormatException(
+                    string.Format("Record '{0}' cannot be loaded: {1} {2}.", recordId, fieldName, problem), ex);
+            }
+        }
+
         protected override void DataPortal_Update()
         {
             foreach (InstanceFlowItem model in this)
